A countdown that gets interrupted leaves this component broken. If its object is deactivated or destroyed mid-run, Unity stops the coroutine, so the cleanup at the end never happens. The countdown sound keeps playing, the layout stays visible, the busy flag stays set and the completion callback never fires. After that, every later start request is silently ignored. Starting a countdown on an inactive object ends in the same stuck state.

Every run should end exactly once with the normal cleanup and callback, however it ends, so the game flow waiting on it does not stall.

Today StartCountDown sets isCounting, makes the layout opaque and hands everything to AnimateCountDown. Only the tail of that coroutine undoes the setup: it stops the SE_COUNTDOWN clip, sets alpha to 0, clears isCounting and calls cb_complete. The coroutine is the only owner of that cleanup, and the only thing that holds the callback.

That is fragile in Unity. Deactivating a GameObject stops all of its coroutines at whatever yield they are sitting on. Nothing after that yield runs. So if the HUD root that owns this countdown is switched off halfway through, isCounting stays true forever. The guard at the top of StartCountDown then returns early on every later call. The caller's complete_cb is lost, and whatever it was supposed to start never starts. The clip was started through the sound manager and is only stopped by the tail of the coroutine, so it probably keeps playing too.

Here is a concrete case: total 3 and duration 3.0, so item_duration is 1.0, with the object deactivated after about 1.5 seconds. Selector index 1 is showing, the layout is at alpha 1, and the coroutine is gone. Under the current code nothing else ever happens. When the HUD is reactivated later and the caller asks for a new countdown, the request is dropped. The second way in is calling StartCountDown while the object is inactive. Unity refuses to start the coroutine, but isCounting has already been set to true, which gives the same dead state.

I want a single place that ends a run. I will move the alpha reset, clearing the flag and invoking the callback into a FinishCountDown method, and call it from three places. One is the normal end of the coroutine. One is a new OnDisable that fires while a run is active. The last is StartCountDown itself when the component is not isActiveAndEnabled. To make this possible, the callback has to live in a field (pendingComplete) instead of only being a coroutine argument. The coroutine handle also needs to be kept (countDownRoutine) so OnDisable can stop it explicitly. That call is harmless when Unity has already stopped it, and it matters when only the component is disabled.

I considered having OnDisable only reset isCounting so that later starts work again. That leaves the caller waiting forever for a callback that will never arrive. The file's own contract already says the callback runs whether the run finishes or is skipped, so treating an interruption like a skip fits that contract. I also considered doing the cleanup in OnDestroy. OnDisable is called before OnDestroy anyway, and it also covers plain deactivation, so one hook is enough.

The order inside FinishCountDown matters. The flag and the handle are cleared before the callback runs, and the callback is copied out of the field and the field nulled first. The present code already clears isCounting before cb_complete, so a callback that immediately starts another countdown keeps working. Doing the same for the stored callback keeps a nested start from having its new callback wiped. A callback that deactivates this object then reaches OnDisable with isCounting already false, so it cannot run twice. The call stays a plain cb(), so a null callback still throws at the same point as before, after the cleanup.

Where the sound is stopped needs some care. In the normal path the StopUIClip call stays where it is, just before FinishCountDown. OnDisable stops the clip itself before finishing, because a run that is active there has always played it. The inactive-start path never plays the clip, so FinishCountDown does not touch the sound manager at all. During application quit, OnDisable may also run while the sound manager singleton is shutting down. That interaction probably needs checking against SingletonNode's behaviour.

One subtle point is storing the handle. StartCoroutine runs the coroutine synchronously up to its first yield. With total of 0 or less the outer loop is skipped, and the whole coroutine, FinishCountDown included, runs inside StartCoroutine. So does a run whose callback immediately starts a new countdown. I therefore clear countDownRoutine before starting, and only store the returned handle if the run is still counting and no nested start has stored its own. Otherwise a finished handle could overwrite a live one, or a stale handle could remain.

Under the new code, the same 3-second run deactivated at 1.5 seconds goes like this. OnDisable sees isCounting true, stops the coroutine, stops SE_COUNTDOWN, sets alpha to 0 and clears the flag, then calls the callback exactly once. A later StartCountDown starts normally. A start on an inactive object now sets the layout to alpha 1 and immediately back to 0, clears the flag and calls the callback in the same call. Before, it left the component wedged.

Callers see two differences. First, complete_cb can now fire early from OnDisable when the countdown's object is switched off. Second, it fires synchronously from StartCountDown when the object is inactive. The only known caller takes the CountDownAnim from its HUD root with GetComponentInChildren and starts it there, so its argument list is unchanged and it still compiles. AnimateCountDown is private, so dropping its callback parameter affects nothing outside. The header comment needs a sentence about the new endings.

A test should pin down four things. First, disabling the component mid-run invokes the callback once and makes the next StartCountDown run. Second, starting while inactive invokes the callback immediately. Third, a callback that starts a new countdown gets a live, stoppable run. Fourth, a callback that disables the object does not trigger a second invocation.

@@ -4,7 +4,10 @@
  * duration. StartCountDown does nothing while a run is active. Otherwise it makes the layout
  * visible and starts the coroutine. SkipAnimation sets a flag that both loops check, so the run
  * ends within a frame. Whether the run finishes or is skipped, the countdown sound stops, the
- * layout is hidden, the busy flag clears and the callback runs.
+ * layout is hidden, the busy flag clears and the callback runs. The same cleanup also runs if the
+ * component is disabled or destroyed during a run, and a start request on an inactive object ends
+ * at once, so the callback is called exactly once per accepted start and the component never
+ * stays busy.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,30 @@
 	
 	bool isCounting;
 	
+	// Handle of the running countdown, kept so that OnDisable can stop it.
+	Coroutine countDownRoutine;
+	
+	// Completion callback of the active run. It is cleared before being invoked so that it runs
+	// only once, whichever path ends the run.
+	Action pendingComplete;
+	
 	void Start()
 	{
 		remainingCount = 0;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops this object's coroutines without reaching the cleanup at the end of
+		// AnimateCountDown, so finish an active run here instead of leaving it stuck.
+		if(!isCounting){
+			return;
+		}
+		if(countDownRoutine != null){
+			StopCoroutine(countDownRoutine);
+		}
+		SingletonNode<SoundManager>.Instance.StopUIClip("SE_COUNTDOWN", 0.0f);
+		FinishCountDown();
 	}
 	
 	public void StartCountDown(int total, float duration, Action complete_cb)
@@ -46,8 +70,21 @@
 		}
 		allowSkip = false;
 		isCounting = true;
+		pendingComplete = complete_cb;
+		countDownRoutine = null;
 		targetScaleAnim.SetAlpha(1.0f);
-		StartCoroutine(AnimateCountDown(total, duration, complete_cb));
+		if(!isActiveAndEnabled){
+			// A coroutine cannot run on an inactive object, so end the run straight away rather
+			// than leaving isCounting set with nothing to clear it.
+			FinishCountDown();
+			return;
+		}
+		var routine = StartCoroutine(AnimateCountDown(total, duration));
+		// The run may already have ended inside StartCoroutine (a total of zero or less), or its
+		// callback may have started a new run that stored its own handle.
+		if(isCounting && countDownRoutine == null){
+			countDownRoutine = routine;
+		}
 	}
 	
 	public void SkipAnimation()
@@ -55,7 +92,7 @@
 		allowSkip = true;
 	}
 	
-	IEnumerator AnimateCountDown(int total, float total_duration, Action cb_complete)
+	IEnumerator AnimateCountDown(int total, float total_duration)
 	{
 		// Each number gets an equal slice: a total of 3 over 3.0 seconds gives 1.0 second per
 		// number. A total of zero or less skips the outer loop and goes straight to cleanup.
@@ -96,8 +133,19 @@
 
 		SingletonNode<SoundManager>.Instance.StopUIClip("SE_COUNTDOWN", 0.0f);
 		
+		FinishCountDown();
+	}
+	
+	void FinishCountDown()
+	{
 		targetScaleAnim.SetAlpha(0.0f);
+		countDownRoutine = null;
 		isCounting = false;
-		cb_complete();
+		
+		// Take the callback out first, so a callback that starts a new countdown keeps its own
+		// callback, and one that disables this object cannot trigger a second call.
+		var cb = pendingComplete;
+		pendingComplete = null;
+		cb();
 	}
 }
